When writing the activity report goes wrong, nothing is left behind to tell us why. A refused period shows the same warning whether a date is missing or the range runs backwards. A failed build does not record which period it was for or whether the database or the document was at fault, and a slow one gives no timings. Please make each write leave enough in the application's diagnostic trace to answer those questions, including the file name and size passed on for saving. The customer's name must not be logged by the form, and what the user sees must stay the same.

Write has three outcomes that matter to whoever supports it: the period is refused, the build throws, or a document reaches SaveAndOpen. None of the three records anything at present. The refusal shows a message box and returns, the build has a try with only a finally, and the last statement passes the bytes straight on. Whatever the user remembers afterwards is all there is to go on, and that seldom includes the exact dates.

The refusal is the most ambiguous case. Its condition joins three tests with "or": From is not a DateTime, To is not a DateTime, or To's day lies before From's. All of them lead to the single text ActivityReportWrongDates. With From on 2 March 2025 and To on 1 March 2025, the user gets that warning; with To cleared, the same warning. Under the new lines the first leaves "Activity report refused: from 2025-03-02, to 2025-03-01", and the second ends in "to no date". The box itself stays as it is, since the request is about diagnosis and not about wording.

In that branch I cannot use the pattern variables from and to, because the compiler does not regard them as assigned when the pattern may have failed. So the trace reads the editors again through a small helper that takes a DateEdit and answers either the day or "no date". A second overload takes a DateTime, and both produce the same format. I fix that format to year, month and day with the invariant culture, so that two machines with different regional settings write comparable lines.

For the build, a single line saying "failed" would not separate the two likely culprits. XPOHelper.CreateSession and ActivityReport.ToDocx sit in the same try, and I want to know which one was running. A local named step holds that: it starts as opening the database session, moves to building the document once the session exists, and moves again to closing the session once the bytes are there. The last value matters because the using declaration disposes the session at the end of the try block, so an exception from the disposal also lands in the catch and should not be blamed on the document.

Take 1 March 2025 for both dates, which passes the check. Today a throw from CreateSession closes the wait form and propagates with no record made here. With the change the trace first says the write started for "2025-03-01 to 2025-03-01", then reports an error while opening the database session, with the elapsed milliseconds and the whole exception. If the build succeeds instead, there are lines for the opened session, the built document with its byte count, the file name being passed on, and the return from the save helper.

The catch must not change the outcome. It rethrows with a bare throw, which keeps the original exception and its stack, and the finally still closes the wait form afterwards. Catching the exception and showing a message would be friendlier, but it alters what the user sees and what callers of the click handler get, so I leave that alone. The comment above the wait form speaks of the exception propagating, so it should also mention that it is traced.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library and is normally active in release builds, unlike Debug. The framework probably has a logger of its own, but nothing in these lines shows one, and I would rather not guess at its shape. Where the trace ends up depends on the listeners the application configures; that still has to be checked before support relies on it. A Stopwatch supplies the timings because it is not disturbed by clock changes.

Two details concern safety. The start line goes inside the try and not between ShowWaitForm and the try, since a misbehaving listener could otherwise throw while the wait form is up and leave it there. And the club's name goes into ToDocx, but the trace only says whether a name was available. An exception's own text could still hold data from below, which I accept because an error without its details is of little use.

For the save I trace before and after SaveAndOpen. I deliberately do not write "saved": the helper probably lets the user back out, and its result is not looked at here. "Save step finished" claims only that the call returned. Computing the file name into a local first lets the trace and the helper share one value.

The dialog is opened for an assembly's period and also through its parameterless constructor in a screen test; both constructors keep their signatures, so those uses are unaffected. A useful test would attach a capturing listener and pin down three things: a reversed range names both days, a cleared editor reads "no date", and a throwing build produces one error line with the right step while the same exception still comes out. The warning box is probably modal, so the refusal tests need a way round it first.

@@ -3,7 +3,8 @@
  * document. The constructor fills two date editors from the given period, then lays out a hint and
  * a row with write and cancel buttons. Write reads the editors and checks the range. It then
  * builds the document in a fresh database session behind a wait form and hands the bytes to the
- * save-and-open helper under a file name derived from the same dates.
+ * save-and-open helper under a file name derived from the same dates. Each write leaves its
+ * period, steps, timings and any failure in the diagnostic trace, but never the customer's name.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -17,6 +18,8 @@
 using MelsaTor.Core.Services;
 using MelsaTor.Win.Helpers;
 using MelsaTor.Win.Localization;
+using System.Diagnostics;
+using System.Globalization;
 using FrameworkGeneric = Framework.Localization.Generic;
 
 namespace MelsaTor.Win.Forms;
@@ -102,29 +105,69 @@
         // shows the warning.
         if (_from.EditValue is not DateTime from || _to.EditValue is not DateTime to || to.Date < from.Date)
         {
+            // The message is the same for a missing date and a reversed range; the trace tells
+            // them apart.
+            Trace.TraceWarning($"Activity report refused: from {TraceDay(_from)}, to {TraceDay(_to)}");
             Functions.ShowMessage(Generic.ActivityReportWrongDates, Text, MessageBoxIcon.Warning);
 
             return;
         }
 
         // The finally block closes the wait form even when building the document throws; the
-        // exception still propagates and nothing is saved.
+        // exception is traced, still propagates, and nothing is saved.
         Functions.ShowWaitForm(this, Text);
 
         byte[] document;
+        string period = $"{TraceDay(from)} to {TraceDay(to)}";
+
+        // Names the work in progress, so that a failure can be pinned to the database or the document.
+        string step = "opening the database session";
+        Stopwatch elapsed = Stopwatch.StartNew();
 
         try
         {
+            // Traced inside the try, so that a failing listener cannot leave the wait form open.
+            Trace.TraceInformation($"Activity report {period}: started");
+
             using DBItemSession session = XPOHelper.CreateSession();
+
+            // Only whether there is a customer name is traced, not the name itself.
+            string customer = GlobalVariables.Customer?.Name is null ? "no customer name" : "customer name present";
+
+            Trace.TraceInformation($"Activity report {period}: session opened after {elapsed.ElapsedMilliseconds} ms, {customer}");
+            step = "building the document";
 
             // With no current customer, a null name is passed on.
             document = ActivityReport.ToDocx(session, from, to, GlobalVariables.Customer?.Name);
+
+            Trace.TraceInformation($"Activity report {period}: built {document.Length} bytes after {elapsed.ElapsedMilliseconds} ms");
+
+            // The session is disposed when the try block ends.
+            step = "closing the database session";
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Activity report {period}: failed while {step} after {elapsed.ElapsedMilliseconds} ms: {exception}");
+
+            throw;
         }
         finally
         {
             Functions.CloseWaitForm();
         }
 
-        AssemblyCommands.SaveAndOpen(this, document, ActivityReport.FileName(from, to), Text);
+        string fileName = ActivityReport.FileName(from, to);
+
+        Trace.TraceInformation($"Activity report {period}: passing on {document.Length} bytes to save as {fileName}");
+        AssemblyCommands.SaveAndOpen(this, document, fileName, Text);
+
+        // Says only that the helper returned, not that a file was written.
+        Trace.TraceInformation($"Activity report {period}: save step finished");
     }
+
+    /// <summary>Writes a day for the trace, the same under every regional setting.</summary>
+    private static string TraceDay(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Writes an editor's day for the trace, or says that it holds none.</summary>
+    private static string TraceDay(DateEdit editor) => editor.EditValue is DateTime date ? TraceDay(date) : "no date";
 }
